Every advanced parameter of a smart device has a minimum and a maximum, but nothing holds values to them. A sensitivity of 300 on a parameter that ends at 255 is read, stored and sent back as it is, and a negative reading turns into a huge number.

We want callers to be able to opt in to having values brought within the limits, both when a device is read and when sections for it are built. They should also be able to find out which stored values are out of range. Callers that do not opt in must see no difference.

The service describes each advanced parameter with a minimum, a maximum and a default, yet the value itself travels past those limits untouched. In CreateSmartDeviceFromSections a Command value goes straight from text to uint and into AdvancedParameters. GetWriteSections puts the stored number into a Command section, GetWriteSectionsAdvanced does the same with whatever number it is handed, and SectionValueToAdvancedParameter assigns the parsed number to Value. None of these four paths compares anything with MinValue or MaxValue.

The cast makes it worse than a plain missing check. The text is parsed as a long and then narrowed to uint, so the text "-1" ends up as 4294967295. Text holding 4294967306 ends up as 10, which looks like a perfectly sensible setting. By the time the number sits in the device, nothing tells me that it once was negative or far too large.

Take the motion sensitivity of a Pir, parameter 1, which runs from 8 to 255. With the present lines a section (1, 300) gives a stored 300, and GetWriteSections sends 300 out again. A section (1, -1) gives 4294967295 and sends that. With limiting switched on, the first becomes 255 and the second becomes 8, on reading as well as on writing. A value of 40 stays 40 either way.

I make this opt-in. Always limiting would be less code, but it would change what existing users of the service read and send without their asking. Reading a device faithfully is also a legitimate wish, for example to show what it really holds. So a LimitAdvancedValues property, false unless somebody sets it, decides, and with it off every path still ends in the same narrowing to uint as today.

A second constructor taking a flag is the obvious alternative. I prefer the property, because the service is registered in the container by its type, and elsewhere it is constructed directly with a context or with null. With one constructor there is no question about which one the container picks, and code that constructs the service itself can set the property in an object initializer.

For values that break a limit I pick the nearest limit rather than the default or an exception. The nearest limit keeps as much of the intent as possible: somebody who asked for 300 wanted a high number, and 255 is closer to that than a default would be. An exception would make one bad parameter spoil the reading of a whole device, which does not fit the lenient parsing here, where bad text quietly becomes 0.

Limiting has to happen before the narrowing, otherwise -1 would already be 4294967295 and would land on the maximum, the wrong end. The dictionary of Command values in CreateSmartDeviceFromSections therefore keeps longs, and the conversion waits until the parameter is known. SectionValueToAdvancedParameter likewise keeps its parsed number as a long. One private helper, ToParameterValue, does both the limiting and the narrowing, so the four paths cannot drift apart.

GetWriteSectionsAdvanced needs some care, because it receives parameter objects from outside. Such an object may be the bare kind that SectionValueToAdvancedParameter makes for an unknown number, with only an id and a value. Its limits were never set, so trusting them would probably squash every value to 0. I look the number up among the parameters of the device's kind instead, and when it is not found the value passes as given, since there is nothing to hold it to.

The same rule covers SectionValueToAdvancedParameter. A number that the device's kind does not know still yields the bare parameter with the value that was read, limiting or not. For that I keep the lookup result apart from the fallback object, so the helper receives null and can tell "no known limits" from limits that happen to be 0.

Limiting silently replaces numbers, so a caller should also be able to see what is wrong without altering it. GetParametersOutsideLimits returns the parameters whose stored value lies below the minimum or above the maximum, each with that value in Value. It ignores the switch. A device read with limiting off can thus be inspected first. After a read with limiting on, every value taken from a section is already in range, and missing ones carry the default, which should be within its own limits.

That method and GetWriteSections must agree on what counts as the stored value. At present GetWriteSections uses the list only when its length equals the number of parameters, and otherwise falls back to each default. I move that rule into GetStoredParameters and let both use it. With a list of the wrong length, positions mean nothing reliable, so the defaults are what gets written and also what gets examined; old entries in such a list are not reported. The sections GetWriteSections builds keep their order and number-then-value layout.

One consequence deserves to be known. Unparsable text still reads as 0, and with limiting on, that 0 is treated like any other number. For the Pir sensitivity it becomes 8, not the default. I considered treating bad text as missing, but that would be a second rule about parsing rather than about limits. Likewise, a section given to SectionValueToAdvancedParameter with a number but no value counts as 0 and is raised to the minimum where that is higher.

Relations between parameters stay out of scope. A Dimmer has separate minimum and maximum brightness parameters, and nothing here checks that one is below the other; each is held only to its own range. The new members live on the class itself. Code that holds only ISmartDeviceService cannot reach them, and whether that interface should grow is a separate decision, since other implementations would still have to be checked.

Tests should pin the default first: with the switch untouched, 300 and -1 for the Pir sensitivity still give 300 and 4294967295. With it on, both directions should give 255 and 8, the boundary values 8 and 255 should stay, and an unknown number passed to GetWriteSectionsAdvanced should keep its value. For GetParametersOutsideLimits, a Pir with one stored value out of range should yield exactly that parameter with its raw value, and a list of the wrong length should be judged by the defaults.

@@ -4,8 +4,9 @@
  * values from Command sections, with defaults from the static per-class table. GetWriteSections
  * and GetWriteSectionsAdvanced rebuild the identity, name and line sections through
  * GetIdentitySections and then append Command sections. Numeric text is parsed leniently, and
- * anything unparsable reads as 0. The context is used only to look up a missing name and may be
- * null.
+ * anything unparsable reads as 0. Advanced-parameter values pass as they are in both directions
+ * unless LimitAdvancedValues is set, which brings them within the limits of the per-class table.
+ * The context is used only to look up a missing name and may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// Whether advanced-parameter values are brought within the limits of the device's kind,
+        /// both when sections are read and when they are built. Off by default, so values pass as
+        /// they are.
+        /// </summary>
+        /// <remarks>
+        /// A value below the minimum becomes the minimum and a value above the maximum becomes the
+        /// maximum. For example, the motion sensitivity of a Pir (8 to 255) turns 300 into 255 and
+        /// -1 into 8. Parameter numbers the device's kind does not have carry no limits and pass
+        /// as they are.
+        /// </remarks>
+        public bool LimitAdvancedValues { get; set; }
 
         /// <summary>
         /// Null when the sections do not describe a smart device.
@@ -160,12 +174,14 @@
             var parameters = GetAdvancedParameters(device);
             var values = sections.Where(s => s.Type == SectionType.Command && s.Values.Count >= 2)
                 .GroupBy(s => ToInt(s.Values[0]))
-                .ToDictionary(g => g.Key, g => (uint)ToLong(g.Last().Values[1]));
+                .ToDictionary(g => g.Key, g => ToLong(g.Last().Values[1]));
             // The list follows the order of the class's table, not of the sections. Numbers
             // missing from the table are dropped, and numbers missing from the sections take the
-            // default. For example, a Dimmer read with only (9, 0) gets 1, 99, 0.
+            // default. For example, a Dimmer read with only (9, 0) gets 1, 99, 0. Values stay long
+            // until their parameter is known, so that with LimitAdvancedValues a negative one
+            // becomes the minimum instead of wrapping to a large number first.
             device.AdvancedParameters = parameters
-                .Select(p => values.TryGetValue(p.Id, out var value) ? value : p.DefaultValue)
+                .Select(p => values.TryGetValue(p.Id, out var value) ? ToParameterValue(value, p) : p.DefaultValue)
                 .ToList();
 
             return device;
@@ -199,30 +215,38 @@
         }
 
         /// <summary>
-        /// Everything the panel keeps of the device, with its advanced parameters as stored.
+        /// Everything the panel keeps of the device, with its advanced parameters as stored, or
+        /// within their limits when LimitAdvancedValues is set.
         /// </summary>
         public ICollection<SectionValue> GetWriteSections(SmartDevice device)
         {
             var sections = GetIdentitySections(device);
-            var parameters = GetAdvancedParameters(device).ToList();
-            for (var i = 0; i < parameters.Count; i++)
-            {
-                // Stored values are used only when their count equals the table's. Otherwise every
-                // parameter is written at its default. For example, a Pir holding three values
-                // instead of four writes 10, 15, 30, 10.
-                var value = device.AdvancedParameters != null && device.AdvancedParameters.Count == parameters.Count
-                    ? device.AdvancedParameters[i]
-                    : parameters[i].DefaultValue;
+            foreach (var parameter in GetStoredParameters(device))
+            {
                 // Number then value, the same order CreateSmartDeviceFromSections reads back.
-                sections.Add(new SectionValue(SectionType.Command, parameters[i].Id, value));
+                sections.Add(new SectionValue(SectionType.Command, parameter.Id, ToParameterValue(parameter.Value, parameter)));
             }
 
             return sections;
         }
 
         /// <summary>
-        /// The device and the given parameters with the values at the same positions; null when
-        /// there is no parameter to write.
+        /// The parameters whose stored value lies below the minimum or above the maximum, each
+        /// with that value in Value; empty when all are within their limits.
+        /// </summary>
+        public ICollection<SmartDeviceAdvancedParameter> GetParametersOutsideLimits(SmartDevice device)
+        {
+            // Does not depend on LimitAdvancedValues, so a caller that leaves values as they are
+            // can still tell which ones GetWriteSections would change with it set.
+            return GetStoredParameters(device)
+                .Where(p => p.Value < p.MinValue || p.Value > p.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The device and the given parameters with the values at the same positions, brought
+        /// within their limits when LimitAdvancedValues is set; null when there is no parameter
+        /// to write.
         /// </summary>
         public ICollection<SectionValue> GetWriteSectionsAdvanced(SmartDevice device, SmartDeviceAdvancedParameter[] parameters, IList<uint> values)
         {
@@ -233,11 +257,16 @@
             }
 
             var sections = GetIdentitySections(device);
+            // Limits come from the device's kind and not from the given parameters, which may be
+            // bare ones with only a number and a value.
+            var knownParameters = GetAdvancedParameters(device);
             // Pairs are taken by position and stop at the shorter list. For example, three
             // parameters with two values write two Command sections.
             for (var i = 0; i < parameters.Length && i < values.Count; i++)
             {
-                sections.Add(new SectionValue(SectionType.Command, parameters[i].Id, values[i]));
+                var id = parameters[i].Id;
+                var known = knownParameters.FirstOrDefault(p => p.Id == id);
+                sections.Add(new SectionValue(SectionType.Command, id, ToParameterValue(values[i], known)));
             }
 
             return sections;
@@ -260,12 +289,13 @@
         {
             // Missing values read as 0, so an empty section yields parameter 0 with value 0.
             var id = section.Values.Count > 0 ? ToInt(section.Values[0]) : 0;
-            var value = section.Values.Count > 1 ? (uint)ToLong(section.Values[1]) : 0;
+            var value = section.Values.Count > 1 ? ToLong(section.Values[1]) : 0;
 
             // A number not in the device's table, or a class without a table, gives a bare
-            // parameter carrying only Id and the value set below.
-            var parameter = GetAdvancedParameters(device).FirstOrDefault(p => p.Id == id) ?? new SmartDeviceAdvancedParameter { Id = id };
-            parameter.Value = value;
+            // parameter carrying only Id and the value set below, which then has no limits.
+            var known = GetAdvancedParameters(device).FirstOrDefault(p => p.Id == id);
+            var parameter = known ?? new SmartDeviceAdvancedParameter { Id = id };
+            parameter.Value = ToParameterValue(value, known);
             return parameter;
         }
 
@@ -280,6 +310,52 @@
             // or no match, the name is empty.
             var panel = _context?.CurrentContext as ICpxDevice;
             return panel?.SmartDevices.FirstOrDefault(d => d.SerialNumber == serialNumber)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The parameters of the device's kind with the values the device holds in Value.
+        /// </summary>
+        private List<SmartDeviceAdvancedParameter> GetStoredParameters(SmartDevice device)
+        {
+            var parameters = GetAdvancedParameters(device).ToList();
+            var stored = device?.AdvancedParameters;
+            // Stored values are used only when their count equals the table's. Otherwise every
+            // parameter keeps its default. For example, a Pir holding three values instead of
+            // four gives 10, 15, 30, 10.
+            if (stored == null || stored.Count != parameters.Count)
+            {
+                return parameters;
+            }
+
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                parameters[i].Value = stored[i];
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// The value to keep or write for the parameter; a null parameter stands for a number the
+        /// device's kind does not have.
+        /// </summary>
+        private uint ToParameterValue(long value, SmartDeviceAdvancedParameter parameter)
+        {
+            if (LimitAdvancedValues && parameter != null)
+            {
+                if (value < parameter.MinValue)
+                {
+                    return (uint)parameter.MinValue;
+                }
+
+                if (value > parameter.MaxValue)
+                {
+                    return (uint)parameter.MaxValue;
+                }
+            }
+
+            // Without limits a number that does not fit wraps, so -1 gives 4294967295.
+            return (uint)value;
         }
 
         private static List<SectionValue> GetIdentitySections(SmartDevice device)
